When a print job finishes, the signal file can show up before the printer has finished writing the PDF. The watcher checks for the PDF, waits once for a quarter of a second, and checks again. A PDF that takes longer is reported as not found, and nothing opens. A PDF that exists but is still being written gets handed to the main application half-finished.

The watcher should wait, for a bounded time, until the PDF is complete and released by the printer, and only then open it. If the watcher is shutting down, it should stop waiting.

Right now LaunchMainApp builds the PDF path from the registry output folder and the signal's base name. If the file is missing, it sleeps 250 ms once and checks File.Exists again. If the file is there, it runs the session filter and the optional plugin, then starts the main application with the quoted path. If the file is not there, it logs "PDF file not found" and returns false. ProcessSignal deletes the .done file only when LaunchMainApp returns true, so a false result leaves the signal in the folder. The watcher only reacts to Created events, so nothing ever looks at that leftover signal again. The next startup then deletes it along with the rest.

The weakness is that existence is the only test. A printer driver usually creates the output file first and then streams pages into it. Whatever writes the .done file may be a step ahead of the flush or the close. That leaves two bad outcomes. If the PDF has not been created within the single 250 ms window, the job is dropped with a "not found" log line. If the PDF has been created but is still open for writing, it passes the existence check immediately. The plugin and the main application then receive a truncated file, or a file they cannot open because the writer holds it.

Take a signal Invoice42.done that arrives at time zero, with the printer closing Invoice42.pdf about two seconds later. Suppose the PDF does not exist yet at time zero. The present code sleeps 250 ms, finds nothing, logs not found and returns false, and the signal sits there until the next restart wipes it. Now suppose the printer created the file at time zero and is still writing it. The present code sees it exists and launches straight away on a partial document. With the new code, both cases poll every PdfReadyPollMs, which is 250 ms. Each poll that finds the file tries to open it with FileShare.None. That open fails while the printer still has the file open, and the helper reports a length of -1. Once the printer closes the file, one poll reads its length and the next poll reads the same non-zero length. At that point the wait returns Ready, at roughly 2.25 to 2.5 seconds in, and the launch goes ahead on the finished file.

I use an exclusive open because it is the direct signal that the writer has let go. Existence alone cannot tell a finished file from one in progress. I also require the same length on two consecutive polls, which covers a writer that closes the file and reopens it to append. A zero length never counts as ready, so an empty placeholder file is never launched. I considered just lengthening the single sleep. That still cannot tell a finished file from an unfinished one, and it makes every job pay the full delay.

The wait has to be bounded. I believe FileSystemWatcher delivers Created events one after another on a pool thread, so a long stall in one handler probably delays later signals too. I pick a 15 second ceiling in PdfReadyTimeoutMs. That is long enough for large print jobs and short enough that a stuck file does not block the watcher for long. Both numbers live as private constants next to the other fields, not as new settings. Adding settings would change the saved configuration, and the task does not call for that.

The wait can end in four ways, so I return a small private enum from WaitForPdfReady instead of a bool. Ready means launch. Missing means the file never appeared, and that keeps the existing "PDF file not found" log and false result. Busy means the file appeared but never became readable and stable before the timeout. It gets its own log line with the timeout in milliseconds, because "not found" would be misleading there. Abandoned means shutdown started during the wait. All three non-ready outcomes return false, so ProcessSignal keeps the signal file exactly as it does today for a failed launch.

Shutdown matters now because the wait can last seconds. Suppose the user picks Exit while a wait is pending. The pending thread should not wake up afterwards and start the main application from a utility the user just closed. So I add a volatile _stopping flag. Shutdown sets it before ExitThread, and Dispose sets it before releasing the icon and watcher. WaitForPdfReady checks the flag at the top of every poll. The Restart menu item also goes through Shutdown, so a restart abandons a pending wait too. That signal is then left behind for the new instance, whose startup cleanup deletes it. Before this change the old process simply ended during a restart, so a pending job was not safe then either.

The session filter needs to move. Today it runs only after the file is found. With a wait of up to 15 seconds in front of it, an instance in a non-console session would sit through the whole wait before deciding it was not supposed to launch anyway. So I run the filter first, right after the path is built and before any waiting. It still returns false in the same case. The only difference for such an instance is which debug or info line gets logged when the file happens to be missing, and that is not something a caller depends on.

There is one behaviour difference for a PDF that is already complete when the signal arrives. It is now launched after two polls, so about 250 ms later than before, since the first poll has no earlier length to compare with. I think that is a fair price for never launching a file that is still being written. The one-second sleep after a successful launch in ProcessSignal stays as it is.

The helper that reads the length catches IOException and UnauthorizedAccessException and treats both as not ready. IOException also covers the file vanishing between the existence check and the open, since FileNotFoundException derives from it. If the file disappears after it was first seen, the wait keeps polling and finally reports Busy rather than Missing. I accept that, because the log line still says the file was not ready in time. Any other exception still goes up to ProcessSignal's catch, which logs it and shows the error box the same way as now.

Several comments become false and need mending. The file header should mention that LaunchMainApp waits for the printer to finish and that Shutdown tells pending waits to give up. The comment about the single 250 ms wait is replaced by one describing the readiness rule. The Shutdown and Dispose comments gain a sentence about the flag. The comment on the plugin and path quoting stays true. The plugin now always receives a finished file, which is the point of the change. The public surface does not change: Shutdown, which ShutdownListener calls, keeps its signature and still hides the icon and ends the message loop.

A test should pin down four cases. First, a file created and closed before the wait begins comes back Ready after two polls. Second, a file held open by the test with a writable handle comes back Busy once the timeout passes, and no launch happens. Third, a path that never appears comes back Missing after the timeout. Fourth, setting the stopping flag while a wait is in progress returns Abandoned on the next poll, not at the end of the timeout. A further check that a zero-length, closed file never counts as Ready would guard the length rule.

@@ -3,8 +3,9 @@
  * and, for each one, opens the matching PDF from the printer's output folder in the configured
  * main application. The constructor builds the tray menu, loads an optional ICustomAction plugin,
  * clears old signals and starts the FileSystemWatcher. Each Created event flows through
- * ProcessSignal, LaunchMainApp and GetPrintedPdfOutputPath. Shutdown hides the icon and ends the
- * message loop, and Dispose releases the icon and the watcher.
+ * ProcessSignal, LaunchMainApp and GetPrintedPdfOutputPath, and LaunchMainApp waits for the
+ * printer to finish writing the PDF before opening it. Shutdown hides the icon, tells pending
+ * waits to give up and ends the message loop, and Dispose releases the icon and the watcher.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +55,22 @@
         private NotifyIcon _trayIcon;
         private readonly ICustomAction _customAction;
 
+        // Set once shutdown starts so that a pending PDF wait gives up instead of launching the
+        // main application after the user has closed this utility.
+        private volatile bool _stopping;
+
+        // Upper bound for waiting on the printed PDF, and the interval between checks.
+        private const int PdfReadyTimeoutMs = 15000;
+        private const int PdfReadyPollMs = 250;
+
+        private enum PdfState
+        {
+            Missing,
+            Busy,
+            Ready,
+            Abandoned
+        }
+
         public WatcherContext()
         {
             logger.Debug($"=> '{nameof(WatcherContext)}()' constructor");
@@ -221,27 +238,29 @@
 
             string pdfPath = Path.Combine(docuOutputPath, pdfName);
 
-            // A single 250 ms wait gives the PDF one more chance to appear after its signal.
-            if ( !File.Exists( pdfPath ) ) Thread.Sleep( 250 );
-            if ( File.Exists(pdfPath) )
-            {
-                if ( Settings.Default.UseSessionFiltering )
-                {
-                    logger.Debug( "'UseSessionFiltering' config key is ON" );
-
-                    uint activeSession = WTSGetActiveConsoleSessionId();
-                    int currentSession = Process.GetCurrentProcess().SessionId;
-
-                    // With filtering on, only an instance running in the console session launches
-                    // the app. Instances in other sessions return false, so their signal file is
-                    // kept.
-                    if ( (int)activeSession != currentSession )
-                    {
-                        logger.Debug( "Current session Id, not equal to the Active Console session Id, skipping application launch" );
-                        return false;
-                    }
-                }
-
+            if ( Settings.Default.UseSessionFiltering )
+            {
+                logger.Debug( "'UseSessionFiltering' config key is ON" );
+
+                uint activeSession = WTSGetActiveConsoleSessionId();
+                int currentSession = Process.GetCurrentProcess().SessionId;
+
+                // With filtering on, only an instance running in the console session launches
+                // the app. Instances in other sessions return false before waiting for the PDF,
+                // so their signal file is kept.
+                if ( (int)activeSession != currentSession )
+                {
+                    logger.Debug( "Current session Id, not equal to the Active Console session Id, skipping application launch" );
+                    return false;
+                }
+            }
+
+            // The signal can arrive while the printer is still writing the PDF. Wait until the
+            // file exists, can be opened without sharing and keeps the same non-zero length
+            // between two checks, for at most PdfReadyTimeoutMs.
+            PdfState state = WaitForPdfReady( pdfPath );
+            if ( state == PdfState.Ready )
+            {
                 // The plugin gets the path and user name and returns the path to open. A null or
                 // empty result suppresses the launch, yet the method still returns true, so the
                 // signal is deleted.
@@ -253,10 +272,78 @@
                 if ( !string.IsNullOrEmpty(pdfPath) ) Process.Start( Settings.Default.MainAppLaunch, "\"" + pdfPath + "\"" );
                 return true;
             }
+            else if ( state == PdfState.Busy )
+            {
+                logger.Info("PDF file not ready after {0} ms: {1}", PdfReadyTimeoutMs, pdfPath);
+                return false;
+            }
+            else if ( state == PdfState.Abandoned )
+            {
+                logger.Debug("Shutdown in progress, PDF launch abandoned: {0}", pdfPath);
+                return false;
+            }
             else
             {
                 logger.Info("PDF file not found: {0}", pdfPath);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Polls until the printed PDF exists, can be opened without sharing and keeps the same
+        /// non-zero length across two checks, or until the timeout passes or shutdown starts.
+        /// </summary>
+        private PdfState WaitForPdfReady( string pdfPath )
+        {
+            logger.Trace($"=> '{nameof(WaitForPdfReady)}({{0}})'", pdfPath);
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool seen = false;
+            long lastLength = -1;
+
+            while ( true )
+            {
+                if ( _stopping )
+                    return PdfState.Abandoned;
+
+                if ( File.Exists( pdfPath ) )
+                {
+                    seen = true;
+                    long length = TryGetExclusiveLength( pdfPath );
+
+                    // A length of -1 means the writer still holds the file open.
+                    if ( length > 0 && length == lastLength )
+                        return PdfState.Ready;
+                    lastLength = length;
+                }
+
+                if ( elapsed.ElapsedMilliseconds >= PdfReadyTimeoutMs )
+                    return seen ? PdfState.Busy : PdfState.Missing;
+
+                Thread.Sleep( PdfReadyPollMs );
+            }
+        }
+
+        /// <summary>
+        /// Returns the file's length when it can be opened with no sharing, or -1 while another
+        /// process still holds it open or it cannot be read.
+        /// </summary>
+        private static long TryGetExclusiveLength( string path )
+        {
+            try
+            {
+                using ( FileStream stream = new FileStream( path, FileMode.Open, FileAccess.Read, FileShare.None ) )
+                {
+                    return stream.Length;
+                }
+            }
+            catch ( IOException )
+            {
+                return -1;
+            }
+            catch ( UnauthorizedAccessException )
+            {
+                return -1;
             }
         }
 
@@ -287,7 +374,9 @@
             logger.Debug($"=> '{nameof(Shutdown)}()'");
 
             // Called from the menu and from ShutdownListener. Hiding the icon first keeps it from
-            // lingering in the tray.
+            // lingering in the tray. Pending PDF waits are told to give up so that nothing is
+            // launched after this point.
+            _stopping = true;
             if ( _trayIcon != null ) _trayIcon.Visible = false;
             ExitThread();
         }
@@ -296,7 +385,9 @@
         {
             logger.Debug($"=> '{nameof(Dispose)}({disposing})'");
 
-            // Managed resources are released only on explicit disposal.
+            // Pending PDF waits always give up. Managed resources are released only on explicit
+            // disposal.
+            _stopping = true;
             if ( disposing )
             {
                 _trayIcon?.Dispose();
